Racket rows can be fetched only by ID or by their position in one of the five per-type lists. Callers that hold a type and a level have to subtract one and hope the position matches, and some clamp the index by hand. A gap or a reordered row in the CSV then gives the wrong stats or an index exception. We want to ask directly for the row that applies to a type at a given level, for the next row above a level, and for a type's highest level. Existing lists and the ID lookup must behave as they do now.

The manager offers two ways in: the dictionary keyed by ID, and the five public lists that split the rows by Type. Neither answers the question the game asks most, which is what a racket of this type has at this level. The rows know their own Level, but no lookup uses it.

Callers fill that hole with arithmetic. The UI reads Type1Datalist at EffectHpLevel - 1, and the level code does the same for width, length and speed. Elsewhere the level code also compares an index with Count - 1 so that it does not run off the end. Each of those places repeats the assumption that position and level differ by exactly one.

The assumption holds only while the sheet lists each type from level 1 upward with nothing missing. A List has no idea what Level its entries carry, so nothing complains when the sheet breaks the pattern. The result is either another level's stats, silently, or an ArgumentOutOfRangeException some distance from the data that caused it.

Take a type 3 table with levels 1, 2 and 4 and widths 1.0, 1.2 and 1.6. Today Type3Datalist[3 - 1] gives the row for level 4, width 1.6, to a player who is at level 3, and Type3Datalist[4 - 1] throws because the list has three entries. With a lookup that goes by Level, asking for type 3 at level 3 gives the level 2 row with width 1.2, and level 4 gives 1.6.

The lookup needs a rule for levels without a row. I choose the highest Level that is not above the requested one, because a player keeps the stats already reached until a better row exists. The same rule covers the top: level 9 in that table gives the level 4 row, which is what the hand-written clamp against Count - 1 is after. Below the first row there is nothing reached yet, so level 0 gives the level 1 row instead of failing.

An upgrade screen probably needs two more answers, and both fall out of the same ordering. One is the highest level of a type, which is 4 in the example. The other is the next row above a level: from level 2 that is the level 4 row, and from level 4 there is none, so the method returns null. That null is a normal outcome at the top of the table, and its summary says so, since a caller has to check for it before reading a field.

I could sort the five public lists by Level and search those. That would change the order existing callers index into, and it would tie the new lookups to SetListData having run, which happens only after Init. It would also cover just types 1 to 5. A separate index leaves the lists exactly as they are and is ready as soon as Init finishes.

For the index I use a dictionary from Type to a SortedList keyed by Level. SortedList lives in System.Collections.Generic, so it needs no further using line. It keeps the rows in level order whatever the order of the file, and its Keys and Values can both be read by position, so the highest level is simply the last key. The lookups walk the values in order and stop at the first Level above the request. An upgrade table is short, so a binary search would add code for no visible gain.

I fill the index after the reader has finished, from the completed RacketDatalist, and not row by row while parsing. The dictionary holds one row per ID, so by then any repeated ID has settled to a single row. Filling during parsing would need code to take a replaced row back out of the index whenever its type or level differed from its successor.

Two different IDs can still share a type and a level, and the index has room for one of them. Leaving that to enumeration order would make the winner depend on how the file happens to be arranged. I keep the higher ID, so the answer depends only on the data. With IDs 301 and 309 both at type 3, level 1, the lookup gives 309 either way round. Both rows remain reachable by ID.

Errors follow what GetDataById already does. A type with no rows throws KeyNotFoundException, just as an unknown ID does, because a wrong type is a mistake in the caller or the sheet and not something to smooth over. A type gets its entry only when its first row goes in, so every SortedList has at least one row, and reading the first value or the last key is safe. Before Init the index is null, so these lookups are as unusable as the ID lookup at that point.

The index is created in Init next to RacketDatalist and filled just before inited is set. If parsing throws, inited stays false, and another call that gets that far starts with a fresh index along with the fresh dictionary. The five lists, the dictionary and GetDataById are not written to by any of this, so the index expressions in the UI and level code still compile and read the same entries. Moving those callers over is a separate step, worth taking once somebody has checked that the shipped sheet really numbers its levels from 1.

The comments need some care too. The header says lookups go by ID or through the whole dictionary, which stops being the full story, so it has to mention type and level. The five lists also deserve a warning that a position equals Level - 1 only for a gapless, ordered sheet, since their names invite exactly that reading.

A test should feed Init a small sheet with a gap, with rows out of level order and with one shared type and level. It should pin the exact match, the gap, a level above the top and one below the bottom, the next row from the middle and from the top, the highest level, and the exception for an absent type. It should also call the new lookups without SetListData, and check separately that the lists keep their present order after it runs.

@@ -2,7 +2,9 @@
  * Loads racket level rows from CSV bytes into a dictionary keyed by ID, through a lazily created
  * singleton. Init parses the data once, guarded by inited; it skips blank and comment rows and
  * then the first skipNumber data rows. SetListData, called after Init, splits the rows by Type 1–5
- * into five public lists. Lookups go by ID through GetDataById or the whole dictionary.
+ * into five public lists. Lookups go by ID through GetDataById or the whole dictionary, and by
+ * type and level through GetDataByLevel, GetNextLevelData and GetMaxLevel. The level lookups use
+ * an index that Init builds, so they do not need SetListData.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,8 @@
 {
     private static RacketItemDataManagerCsv inst;
     Dictionary<int, RacketDataCsv> RacketDatalist;
+    // Type -> rows of that type ordered by Level. A type is present only if it has a row.
+    Dictionary<int, SortedList<int, RacketDataCsv>> LevelDatalist;
     /// <summary>
     /// Creates an instance on first access; the constructor also assigns inst, so the most recently
     /// constructed manager becomes the instance.
@@ -65,6 +69,8 @@
             return inst ?? (inst = new RacketItemDataManagerCsv());
         }
     }
+    // A position in these lists equals Level - 1 only while the CSV lists every level of the type
+    // in order, from 1 and without gaps. GetDataByLevel goes by the Level column instead.
     public List<RacketDataCsv> Type1Datalist = new List<RacketDataCsv>();
     public List<RacketDataCsv> Type2Datalist = new List<RacketDataCsv>();
     public List<RacketDataCsv> Type3Datalist = new List<RacketDataCsv>();
@@ -85,6 +91,7 @@
         Int32 valueIndex = 0;
         MemoryStream ms = new MemoryStream(file);
         RacketDatalist = new Dictionary<int, RacketDataCsv>();
+        LevelDatalist = new Dictionary<int, SortedList<int, RacketDataCsv>>();
         using (CsvReader reader = new CsvReader(ms, Encoding.GetEncoding(source_encoding)))
         {
             foreach (string[] row in reader.RowEnumerator)
@@ -108,7 +115,32 @@
                 }
             }
         }
+        IndexByLevel();
         inited = true;
+    }
+
+    /// <summary>
+    /// Files every row under its Type, ordered by Level. It runs on the finished dictionary, so a
+    /// row that was overwritten through a duplicate ID is not indexed. When two IDs share a type
+    /// and a level, the higher ID is kept.
+    /// </summary>
+    void IndexByLevel()
+    {
+        foreach (var item in RacketDatalist.Values)
+        {
+            SortedList<int, RacketDataCsv> levels;
+            if (!LevelDatalist.TryGetValue(item.Type, out levels))
+            {
+                levels = new SortedList<int, RacketDataCsv>();
+                LevelDatalist.Add(item.Type, levels);
+            }
+
+            RacketDataCsv other;
+            if (!levels.TryGetValue(item.Level, out other) || other.ID < item.ID)
+            {
+                levels[item.Level] = item;
+            }
+        }
     }
 
     /// <summary>
@@ -152,4 +184,51 @@
         // An unknown ID throws KeyNotFoundException.
         return RacketDatalist[id];
     }
+
+    /// <summary>
+    /// Returns the highest Level that the data holds for a type. An unknown type throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public int GetMaxLevel(int type)
+    {
+        IList<int> levels = LevelDatalist[type].Keys;
+        return levels[levels.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the row of a type that applies at a level: the one with the highest Level not above
+    /// the requested level. A level past the top gives the top row, and a level missing from the
+    /// data gives the row below the gap. A level under the first row gives the first row. An
+    /// unknown type throws KeyNotFoundException.
+    /// </summary>
+    public RacketDataCsv GetDataByLevel(int type, int level)
+    {
+        IList<RacketDataCsv> rows = LevelDatalist[type].Values;
+        RacketDataCsv found = rows[0];
+        foreach (var item in rows)
+        {
+            if (item.Level > level)
+            {
+                break;
+            }
+            found = item;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the row of a type with the lowest Level above the given level, or null when the
+    /// type has no higher level. An unknown type throws KeyNotFoundException.
+    /// </summary>
+    public RacketDataCsv GetNextLevelData(int type, int level)
+    {
+        foreach (var item in LevelDatalist[type].Values)
+        {
+            if (item.Level > level)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
